The game over tests end a level in three places and each does it its own way. The loss is sometimes checked for a visible game over panel and sometimes not. The win is checked for success only once, for the level played after level 10, and never for the first win. The check of where a game over button lands is spelled out twice. Close is tried only after a loss. Each test should end a level the same way and check the same things, so any test that reaches game over starts from a proven state. Close should also be covered after a win.

The file drives a level to its end in several ways. `Lose` sets off two balls, makes them touch and runs the host for 1.5 seconds. `PlayScene.Win` wins the level. Each test then does its own checking, or none. In `TheGameOverPanelReplaysShowsTheMapOrPlaysTheNextLevel` an if/else picks between `PlayScene.Win(level)` and `Lose(level)`. The test then reads `level.ppmScript.gameOverPanel` and asserts it is active in the hierarchy. Later in the same test, the next level is won with `PlayScene.Win(next)`, followed by `Assert.True(Game.isSuccess)`.

`LeavingALevelAsksFirstWhilePlaying` calls `Lose(level)` when `gameOver` is set and goes straight on to press the button. It never checks that the game over panel is up. `CloseHidesTheGameOverPanel` calls `Lose(level)`, fetches `level.ppmScript` and presses close, again without first checking that the panel is showing. So two of the three tests that rely on a game over state take that state on trust.

The state is worth checking first. For the leaving test, the `gameOver` rows claim that home and map leave at once with no alert. If the loss had not registered, the test would be exercising the play-time path, not the game over path its name promises. In the close test, the next-to-last assertion is that no child of the game over panel is active. That passes just as well when the panel never came up, so the test can pass without proving anything.

The win side has the mirror gap. `Game.isSuccess` is asserted only after the second win, the one of the level reached through the panel. The first win of level 10 is taken for granted before its panel button is pressed.

The second duplication is the landing check. Both `TheGameOverPanelReplaysShowsTheMapOrPlaysTheNextLevel` and `NextGoesToTheMapWhenTheNextGroupIsLocked` contain the same pair of asserts: `Assert.Equal(scene, ActiveScene)` and `Assert.Equal(selected, Game.selectedLevel)`. They express one idea, where a game over button took the player, and they should read as one.

I plan to fold `Lose` into a single helper, `GameOver(LevelManager level, bool won)`. When `won` is true it calls `PlayScene.Win` and asserts `Game.isSuccess`. Otherwise it runs exactly the steps `Lose` runs today: both `onMouseUp` calls, the touch, and the 1.5 second run. In both cases it then asserts that `level.ppmScript.gameOverPanel` is active in the hierarchy and returns the play panel. Returning the `PlayPanelManager` fits the callers. The leaving test needs the hud to send the button to. The close test needs the hud for its animator and panel. The replay test needs `gameOverPanel` from it.

I considered keeping `Lose` and adding a sibling `Win` wrapper, but that keeps the if/else in the replay test. It also leaves two helpers that must grow the same panel check in step. A single entry point with a `won` flag matches how the replay test is already parameterised, since its first column is `won`. Another option is a helper that returns only the panel `GameObject`. The leaving and close tests would then have to go back to `level.ppmScript` anyway, so the hud is the better return value.

The panel check after a win is safe to make general. The replay test already asserts `panel.activeInHierarchy` right after `PlayScene.Win(level)` with no extra frames, so the helper asserts nothing new in that case. After a loss, the same test asserts it right after `Lose(level)`. Adding the check to the leaving and close tests therefore only states what the replay test already relies on. The `isSuccess` check after a win is the one the file already makes after `PlayScene.Win(next)`. I place it in the win branch only. Whether a loss clears the flag is not something these lines establish, so I make no claim about it.

In the leaving test, the hud becomes `gameOver ? GameOver(level, false) : level.ppmScript`. Today the hud is read before the loss and the same field is used afterwards. The game over assertion at the end, `(bool)hud`, compares the same object either way, since `ppmScript` is probably set once when the level starts. Take the row `("homePressed", true, "MAIN")`. Today it loses, presses home and expects `MAIN` with no alert. Under the new lines it does the same, but first fails loudly if the loss left no game over panel. The rows with `gameOver` false are untouched.

The replay test shrinks to `GameObject panel = GameOver(level, won).gameOverPanel`. The separate activeness assert goes, because the helper now holds it. The landing pair becomes `AssertLandsOn(scene, selected)`. The final win of `next` becomes `GameOver(next, true)`. That keeps the `isSuccess` check and adds a check that the next level, or level 12 picked on the map, also raises its own game over panel. Take the row `(true, "nextLevelPressed", "PLAYSCENE", 11)`. Today it checks success only for level 11. Under the new lines it also checks success for the win of level 10, and the panel of level 11 once won. `ballsLeftToBeClicked` is still asserted as 3 before the win and 0 after.

For the close test, I turn the fact into a theory over `won`, with rows false and true. A player can reach the game over panel by winning as well as by losing, and close should hide it either way. The body becomes `GameOver(PlayScene.Start(10), won)` followed by the existing close call. The `isHidden` animator bool, the check that no child stays active, and the `PLAYSCENE` check all stay as they are. The losing row behaves as the old fact did, now with the panel proven up before close. I expect the winning row to pass for the same reason, since close probably does not look at the outcome. That still has to be confirmed once it runs.

`NextGoesToTheMapWhenTheNextGroupIsLocked` builds its own `GameOverManager` on a bare canvas instead of playing a level, so it cannot use `GameOver`. It only takes the landing helper after `panel.nextLevelPressed()` and the frame. Its rows stay as they are. For example, `(25, 25, false, "LEVELSELECTSCENE", 26)` still expects the map with level 26 selected, and `(10, 9, false, "PLAYSCENE", 10)` still expects level 10 replayed.

No check is dropped. Every assertion that existed either stays in place or moves into a helper that runs it at the same point. The helpers add assertions without taking any away. `Alert()` and `StartTests.RegisterMain()` are untouched. The doc comment on `Lose` goes with it, and the new helper's comment says what it now guarantees. Nothing outside the file calls `Lose`, because it is private to this class, so folding it away breaks no other code.

@@ -8,13 +8,32 @@
 {
     static AlertManager Alert() { return Object.FindObjectOfType<AlertManager>(); }
 
-    /// <summary>Two balls set off and touch: the level is lost and the failure panel comes up.</summary>
-    static void Lose(LevelManager level)
+    /// <summary>Ends the level: won, or lost when two balls set off and touch. Either way the game over panel comes
+    /// up; the play panel holding it is returned.</summary>
+    static PlayPanelManager GameOver(LevelManager level, bool won)
     {
-        level.balls[0].GetComponent<BallController>().onMouseUp();
-        level.balls[1].GetComponent<BallController>().onMouseUp();
-        PlayScene.Touch(level.balls[0], level.balls[1]);
-        UnityHost.Run(1.5f);
+        if (won)
+        {
+            PlayScene.Win(level);
+            Assert.True(Game.isSuccess);
+        }
+        else
+        {
+            level.balls[0].GetComponent<BallController>().onMouseUp();
+            level.balls[1].GetComponent<BallController>().onMouseUp();
+            PlayScene.Touch(level.balls[0], level.balls[1]);
+            UnityHost.Run(1.5f);
+        }
+        PlayPanelManager hud = level.ppmScript;
+        Assert.True(hud.gameOverPanel.activeInHierarchy);
+        return hud;
+    }
+
+    /// <summary>The scene shown and the level selected once a button of the game over panel has done its work.</summary>
+    static void AssertLandsOn(string scene, int selected)
+    {
+        Assert.Equal(scene, ActiveScene);
+        Assert.Equal(selected, Game.selectedLevel);
     }
 
     /// <summary>While playing, home and map ask first with time paused; after game over they leave at once. Only
@@ -28,11 +47,7 @@
     {
         LevelManager level = PlayScene.Start(10);
         StartTests.RegisterMain();
-        PlayPanelManager hud = level.ppmScript;
-        if (gameOver)
-        {
-            Lose(level);
-        }
+        PlayPanelManager hud = gameOver ? GameOver(level, false) : level.ppmScript;
         hud.SendMessage(button);
         UnityHost.Frame();
         if (!gameOver)
@@ -65,36 +80,26 @@
     public void TheGameOverPanelReplaysShowsTheMapOrPlaysTheNextLevel(bool won, string button, string scene, int selected)
     {
         LevelManager level = PlayScene.Start(10, 3);
-        if (won)
-        {
-            PlayScene.Win(level);
-        }
-        else
-        {
-            Lose(level);
-        }
-        GameObject panel = level.ppmScript.gameOverPanel;
-        Assert.True(panel.activeInHierarchy);
+        GameObject panel = GameOver(level, won).gameOverPanel;
 
         panel.SendMessage(button);
         UnityHost.Run(1.3f);
-        Assert.Equal(scene, ActiveScene);
-        Assert.Equal(selected, Game.selectedLevel);
+        AssertLandsOn(scene, selected);
         Assert.False(level);
         LevelManager next = scene == "PLAYSCENE" ? Object.FindObjectOfType<LevelManager>() : PlayScene.Play(12);
         Assert.Equal(Game.selectedLevel.ToString(), next.ppmScript.currentLevel.text);
         Assert.Equal(3, next.ballsLeftToBeClicked);
-        PlayScene.Win(next);
-        Assert.True(Game.isSuccess);
+        GameOver(next, true);
         Assert.Equal(0, next.ballsLeftToBeClicked);
     }
 
-    [Fact]
-    public void CloseHidesTheGameOverPanel()
+    /// <summary>Close hides the game over panel, after a win as after a loss, and the level stays on screen.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CloseHidesTheGameOverPanel(bool won)
     {
-        LevelManager level = PlayScene.Start(10);
-        Lose(level);
-        PlayPanelManager hud = level.ppmScript;
+        PlayPanelManager hud = GameOver(PlayScene.Start(10), won);
         hud.gameOverPanel.GetComponent<GameOverManager>().closeButtonPressed();
         Assert.True(hud.gameOverPanelAnim.GetBool("isHidden"));
         Assert.DoesNotContain(hud.gameOverPanel.transform.Cast<Transform>(), t => t.gameObject.activeSelf);
@@ -129,7 +134,6 @@
 
         panel.nextLevelPressed();
         UnityHost.Frame();
-        Assert.Equal(scene, ActiveScene);
-        Assert.Equal(selected, Game.selectedLevel);
+        AssertLandsOn(scene, selected);
     }
 }
